On the filter page, cut can lose work: the node is deleted even when nothing reached the clipboard. Paste is offered on every selected node but only does something on a folder, so copying a filter and pasting straight away has no effect. One unusable clipboard entry also blocks all the others.

Cut should remove a filter or folder only once its copy is on the clipboard, and be unavailable where no copy can be made. Pasting on a filter should fill the folder containing it, and paste should be unavailable where there is no such folder. Usable entries should be pasted even when others are not.

The worst of these problems is in the cut path, so I start there. ExecuteCutCommand checks CanBeDeleted, calls CopyToClipboard, and then runs DeleteNodeCommand unconditionally. CopyToClipboard returns nothing, and its own summary says that nothing happens when the directory is missing or no clipboard service was given. In that case cut is simply a delete, and the user believes the node is waiting on the clipboard.

There is a second silent route through the same method. It only acts when the node is an MPZFilterSubfolderVM or an MPZFilterVM; anything else falls past both branches. A deletable node of some other type would be removed without being written anywhere. I do not know that the filter tree ever holds one, but the cut logic should not depend on that assumption.

The natural fix is to let CopyToClipboard say whether it did its job. It returns true right after the path has been handed to the clipboard service in either branch, and false at the end for every other case. Because the dispatcher call is documented there as synchronous, the return comes after the service call and not merely after it has been queued. ExecuteCutCommand then deletes only on true. If writing throws, the exception still leaves the method before the delete, as it does today.

I considered checking on disk that the file exists before deleting. I decide against it, because how each node names what it writes is probably settled in its own CopyToClipboard override, and a mismatch would turn a working cut into a refused one. Reporting what this method actually did is enough to close the hole without guessing at naming rules elsewhere.

Cut should also not be offered when it cannot succeed. Its availability today looks only at CanBeDeleted, so with no service it is enabled. I want one answer to the question of whether the clipboard can be used at all: a service is set and a clipboard directory is known. That becomes the private property IsClipboardReady, used by cut and paste alike. It deliberately does not test the disk, since availability may be queried often; a directory that vanishes later is still caught inside CopyToClipboard, which then returns false and leaves the node in place.

Since cut now depends on the service, the moment the service arrives matters. The page's view calls InitClipboardService after the view model exists, so a control may already have asked and been told no. The method therefore raises the can-execute notification for both cut and paste once the field is assigned. Paste already depended on the service, so it gains from this too.

Paste has the opposite fault: it promises too much. CanExecutePasteCommand returns true for any non-null node as long as files are available, and ExecutePasteCommand then ignores everything that is not an MPZFilterSubfolderVM. The everyday sequence of copying a filter and pasting with that same filter still selected ends in nothing at all, with no hint as to why.

There are two ways to make those agree. I could narrow availability to folders, which is honest but leaves the copy-then-paste sequence dead. Or I could give a filter a sensible meaning as a target, namely the folder it lives in, which is what file managers have taught people to expect. I take the second and let a single helper, FindPasteTarget, answer it: a folder is its own target, a filter yields its Parent when that is a filter folder, and everything else yields null. Both availability and execution ask the same helper, so they cannot drift apart again.

With values: select a filter "Speed" inside a folder "Limits" while the clipboard holds a path to Speed.xml. Under the present lines paste is enabled, the type test fails, and "Limits" is unchanged. Under the new lines the target resolves to "Limits" and Paste is called on that folder with the path. If the selected filter has no parent, the target is null and paste is disabled. I do not fall back to the root folder there, because dropping something into a place the user has not pointed at would be surprising.

The clipboard contents are handled too strictly as well. VerifyCanPaste judges the whole collection, so one empty or rejected path discards everything. The loop then sits inside a single try with an empty catch, so an exception on one path abandons all that follow. Which items arrive thus depends on their order, and nobody is told.

Take the paths C:\in\a.xml, an empty string and C:\in\b.xml. Today VerifyCanPaste hits the empty string, returns false, and nothing is pasted. With the check applied per path, a.xml and b.xml are passed to Paste and the empty entry is skipped. If instead all three were acceptable and the second threw, the present loop would paste the first and drop the third; the new one attempts the third too.

The acceptance rule itself stays: a path is refused when it is empty, or when IsInvalidFile flags it and it is not an existing directory. I only move it from the collection to the single entry, with NotNullWhen so that the compiler knows the path is set when Paste receives it. The catch remains empty but encloses one call. Telling the user which entries were skipped would be useful, but it needs new translated texts, which belong with the language resources, so I leave that out.

One thing to check outside this code is what Paste does on a folder that already contains a node of the same name. Pasting beside the original makes that case common, whereas until now the user had to select the containing folder first. The call is the same one that selecting the folder already leads to, so it is probably handled there, but it deserves a try by hand.

Tests should pin cut first: with no clipboard service, CutCommand reports false, and executing it directly leaves the node in the tree; with a service, the node goes away only after the path was added. For paste, they should cover a folder, a filter inside a folder, and a parentless filter, asserting both availability and where the item lands. Finally, a mixed clipboard set with an empty entry, and one with a failing entry in the middle, should show that the good paths on both sides are still pasted.

@@ -3,8 +3,9 @@
  * and pastes filter nodes through a clipboard directory and an injected clipboard service, turns
  * the parentless root filter into a saved filter, and searches the filter palette. Copy writes the
  * selected node as XML into a clipboard folder beside the data manager's temp directory and puts
- * that path on the clipboard; paste reads the clipboard's paths back into a selected subfolder.
- * InitClipboardService must be called before copy or paste do anything, since both check the
+ * that path on the clipboard; cut deletes the node only after that has happened. Paste reads the
+ * clipboard's paths back into the selected subfolder, or into the folder of the selected filter.
+ * InitClipboardService must be called before cut, copy or paste do anything, since all check the
  * service for null. Search state lives in SearchValue and LatestSearchTerm, whose setters refresh
  * the start and cancel commands.
  */
@@ -144,6 +145,10 @@
     public void InitClipboardService(IClipboardService cService)
     {
         _clipboardService = cService;
+
+        // Both commands are unavailable until the service is set, so they are re-evaluated here.
+        CutCommand.NotifyCanExecuteChanged();
+        PasteCommand.NotifyCanExecuteChanged();
     }
 
     public override ProjectTreeRootContainer ProjectTreeRootNodes { get; }
@@ -170,6 +175,13 @@
 
     private IClipboardService? _clipboardService;
 
+    /// <summary>
+    /// True once a clipboard service was given and a clipboard directory is known; without both,
+    /// nothing can be cut or pasted.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_clipboardService), nameof(_pathToClipboardDir))]
+    private bool IsClipboardReady => _clipboardService is not null && _pathToClipboardDir is not null;
+
     private string Name { get; set; }
 
     #region cut
@@ -190,11 +202,14 @@
     }
 
     private bool CanExecuteCutCommand(TreeViewItemVM? selectedNode) =>
-        selectedNode is not null && CanExecuteCut(selectedNode);
-
-
+        selectedNode is not null && IsClipboardReady && CanExecuteCut(selectedNode);
+
+
+    /// <summary>
+    /// Only filters and filter subfolders can be written to the clipboard, so only they can be cut.
+    /// </summary>
     private static bool CanExecuteCut(TreeViewItemVM selectedNode) =>
-        selectedNode is {CanBeDeleted: true};
+        selectedNode is {CanBeDeleted: true} and (MPZFilterSubfolderVM or MPZFilterVM);
 
     /// <summary>
     /// The copy runs before the delete, while the node still exists and can be written out; nodes
@@ -202,10 +217,13 @@
     /// </summary>
     private void ExecuteCutCommand(TreeViewItemVM? selectedNode)
     {
-        if (selectedNode is not {CanBeDeleted: true}) return;
-
-        CopyToClipboard(selectedNode);
-        DeleteNodeCommand.Execute(selectedNode);
+        if (selectedNode is null || !CanExecuteCut(selectedNode)) return;
+
+        // Without a copy on the clipboard the delete would lose the node, so it stays in the tree.
+        if (CopyToClipboard(selectedNode))
+        {
+            DeleteNodeCommand.Execute(selectedNode);
+        }
     }
 
     #endregion
@@ -216,7 +234,11 @@
     /// Writes the node as XML into the clipboard directory and puts the resulting path on the
     /// clipboard; nothing happens if the directory is missing or no clipboard service was given.
     /// </summary>
-    private void CopyToClipboard(TreeViewItemVM selectedNode)
+    /// <returns>
+    /// True if the node was written and its path handed to the clipboard service, false if nothing
+    /// was copied.
+    /// </returns>
+    private bool CopyToClipboard(TreeViewItemVM selectedNode)
     {
         var writer = new DataIOWriter<XmlWriter>(new XmlSerializerFactory());
 
@@ -246,6 +268,7 @@
                 // The clipboard is updated through the dispatcher, which runs the call
                 // synchronously on the UI thread.
                 _dispatcher.Invoke(() => { _clipboardService.AddPathToClipboard(path); });
+                return true;
             }
 
             if (selectedNode is MPZFilterVM)
@@ -256,8 +279,11 @@
                 selectedNode.CopyToClipboard(writer, _pathToClipboardDir, null, null);
 
                 _dispatcher.Invoke(() => { _clipboardService.AddPathToClipboard(path); });
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -279,12 +305,12 @@
     }
 
     /// <summary>
-    /// Paste is offered for any selected node while the clipboard holds files, even though
-    /// execution only acts on subfolders.
+    /// Paste is offered while the clipboard holds files and the selected node leads to a folder
+    /// that can receive them.
     /// </summary>
     private bool CanExecutePasteCommand(TreeViewItemVM? selectedNode)
     {
-        if (_clipboardService is null || selectedNode is null)
+        if (!IsClipboardReady || FindPasteTarget(selectedNode) is null)
         {
             return false;
         }
@@ -301,78 +327,62 @@
 
     private void ExecutePasteCommand(TreeViewItemVM? selectedNode)
     {
-        if (selectedNode == null)
+        // Nodes that lead to no folder cannot receive pasted items and are ignored.
+        if (FindPasteTarget(selectedNode) is { } filterFolder)
+        {
+            PasteNodeToFilterSubfolder(filterFolder);
+        }
+    }
+
+    /// <summary>
+    /// A subfolder receives pasted items itself, a filter passes them on to the folder it lives in.
+    /// Any other node, and a filter without a parent folder, has no target.
+    /// </summary>
+    private static MPZFilterSubfolderVM? FindPasteTarget(TreeViewItemVM? selectedNode) =>
+        selectedNode switch
+        {
+            MPZFilterSubfolderVM folder => folder,
+            MPZFilterVM filter => filter.Parent as MPZFilterSubfolderVM,
+            _ => null
+        };
+
+    /// <summary>
+    /// Pastes each clipboard path on its own, so an unusable entry does not keep the others out.
+    /// </summary>
+    private void PasteNodeToFilterSubfolder(MPZFilterSubfolderVM selectedNode)
+    {
+        if (!IsClipboardReady || _manager is not DataManager)
         {
             return;
         }
 
-
-        // Only subfolders can receive pasted items; any other target is ignored.
-        if (selectedNode is MPZFilterSubfolderVM filterFolder)
-        {
-            PasteNodeToFilterSubfolder(filterFolder);
-        }
-    }
-
-    private void PasteNodeToFilterSubfolder(MPZFilterSubfolderVM selectedNode)
-    {
-        if (_pathToClipboardDir is not null)
-        {
-            if (_manager is not DataManager)
-            {
-                return;
-            }
-
-            var reader = new DataIOReader<XmlReader>(new XmlSerializerFactory());
-
-            // The null-forgiving operator relies on CanExecutePasteCommand having confirmed the
-            // service is set.
-            var sCollection = _clipboardService!.GetFiles();
-
-            if (sCollection.Count >= 0 && VerifyCanPaste(sCollection))
-            {
-                // An exception from any path ends the loop and is not passed to the caller, so
-                // paths after the failing one are not pasted.
-                try
-                {
-                    foreach (var path in sCollection)
-                    {
-                        if (path is not null)
-                        {
-                            selectedNode.Paste(reader, path, null);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rejects the whole set if any path is empty, or if it is neither an accepted file name nor an
-    /// existing directory.
-    /// </summary>
-    private bool VerifyCanPaste(StringCollection paths)
-    {
-        ArgumentNullException.ThrowIfNull(paths, nameof(paths));
-
-        foreach (string path in paths)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-
-            if (IsInvalidFile(path) && !Directory.Exists(path))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+        var reader = new DataIOReader<XmlReader>(new XmlSerializerFactory());
+        StringCollection paths = _clipboardService.GetFiles();
+
+        foreach (var path in paths)
+        {
+            if (!CanPastePath(path))
+            {
+                continue;
+            }
+
+            // An exception is not passed to the caller; it only ends the paste of this one path.
+            try
+            {
+                selectedNode.Paste(reader, path, null);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects a path that is empty, or that is neither an accepted file name nor an existing
+    /// directory.
+    /// </summary>
+    private bool CanPastePath([NotNullWhen(true)] string? path) =>
+        !string.IsNullOrEmpty(path) && (!IsInvalidFile(path) || Directory.Exists(path));
 
     private readonly string[] _validExtensions = {"xml"};
 
